On the scanner page, tapping the code entry or the shop picker hides the camera for good. Someone who touches it by accident, or changes their mind, cannot get back to scanning. Please let people return from manual entry to the scanner, both with a back button on the page and with the device's back button. Two related faults should go too: periodic autofocus never resumes after an unrecognised code or when the scanner page is opened again, and reopening the page during manual entry switches the camera on although it is hidden.

The scanner page has two faces: the camera with its overlay, and a manual entry layout. The move from the first to the second happens in the Focused handlers of manualE and picker. Each stops zxing, hides it, collapses rows 3 and 4 of scannerPage to zero, hides the title, the "or" label, both gray boxes and the overlay, shows connectButton and sets ViewModel.ManualMode to true. Nothing in those handlers keeps what would be needed to undo any of it, and the row heights are simply overwritten.

That makes a single tap a one-way street. The entry sits right below the camera, so touching it by mistake is easy, and afterwards the only route forward is typing or picking a code. Even viewModelOnSwitchView does not help: for ViewType.scanner it sets IsAnalyzing and IsScanning to true, but never IsVisible, so reopening the page brings back the manual layout with a camera working behind it.

The autofocus timer has a similar one-way character. It is started once while the page is built, ticks every three seconds, and ends when blnScanningDone is true. That flag is a local set by a ScanningDone handler and never cleared. After an unrecognised code the handler shows the alert and turns scanning on again, but ScanningDone has already been raised, so the next tick returns false and the renewed scan goes on without periodic focusing. The same holds when the page is shown again later, because a page that is already built is not built a second time.

There is also the conditional subscription. CodeEntryViewWorkaround is attached to ScanningDone only when __ANDROID__ or __IOS__ is defined. In a build where neither symbol exists, the flag can never become true and the timer keeps running for the life of the view. I want stopping the timer to depend on the scanner being stopped, not on which symbols the project happens to define.

So the need is really for a proper pair of transitions. I want startScanning and stopScanning to own the camera flags and the autofocus timer, and enterManualEntry and leaveManualEntry to own the layout. Both Focused handlers do the same work today, so both can call the same method, and the reverse direction has one place in which to mirror it. A smaller fix that only sets zxing.IsVisible back to true would leave the collapsed rows, the hidden title and the dead timer behind.

For the layout I use one method, showManualLayout, taking a bool, so that every element that changes is written once with both states beside each other. The heights of rows 3 and 4 are read from scannerPage while the page is being built, before anyone can focus anything, and put back from those values. Recomputing them from the screen size would duplicate arithmetic that can drift. If the two rows measure 10 and 140, today a tap on the entry leaves them at 0 and 0 permanently; with the new methods they go to 0 and 0 and return to 10 and 140.

The way back needs a control, and a button with a caption would need a translated text. UIManager.BackButton with its image bound through BaseViewModel.BackButtonImagePropertyName needs none, and it is a symbol people already understand. I place it at the start of the logo row, over the first two columns, added after the logo so that it lies on top. It is visible only during manual entry. The image is probably available by the time this page is shown, but that still has to be checked on a fresh start.

The hardware back button should agree with the one on screen, otherwise Android users get two meanings of "back" on one page. I override OnBackButtonPressed and consume the press only when manual entry is active and scannerPage is visible; every other case goes to the base implementation as before. The visibility test matters because the manual state can outlive the page being shown, for example while the connection is being made, and a press there must not start a camera on a hidden page.

I keep my own manualEntryActive field instead of reading ViewModel.ManualMode. The view model may well reset that property for its own reasons, while the field has to describe the layout that is actually on screen. startScanning returns at once when the field is true. That covers reopening the page, where the manual layout stays and the camera now remains off, and also a narrower case: a scan is being evaluated, the person taps the entry, and the unrecognised-code branch then tries to resume. Today that turns on a hidden camera; with the check it does nothing.

Focus needs care on the way back. If manualE kept its focus, a later tap on it would not raise Focused and the manual layout would not open again. leaveManualEntry therefore calls Unfocus on both manualE and picker, which does nothing for a control that is not focused. For that, manualE has to become a field instead of a local. On Android, clearing focus can hand it straight back to the first focusable control, so a device test has to confirm that the entry does not immediately pull the page into manual entry again.

For the timer I use a counter instead of a flag. startAutoFocus increments autoFocusSession and remembers the value; a tick whose value no longer matches returns false and ends. Stopping is just another increment. Take a first session with value 1: an unrecognised code raises the counter to 2, resuming raises it to 3. The old timer, if it still has a tick pending, sees 3 against 1 and ends, and only the new one continues. A flag set back to false could let the old timer survive next to the new one and double the focusing. The empty catch around AutoFocus stays, so a focusing failure still does not end the cycle.

ScanningDone is protected, so a derived view could be listening. I keep the event and raise it from stopScanning, which runs in the same situations as now: after a scan result and whenever the entry or picker takes focus. Only the internal workaround subscriber goes away. In manual entry the event is now raised just before zxing is hidden rather than just after, which I consider harmless since the camera flags are already off at that moment.

Returning to the scanner sets ViewModel.ManualMode to false, so a code scanned afterwards is not treated as typed. A half-typed code is left alone: someone who typed 12, went back to the camera and then taps the entry again finds 12 still there. Clearing it would throw away input without being asked, and a successful scan overwrites ScannedCode anyway.

Tests should pin down the round trip: focus the entry, go back, and check that both rows have their former heights, that title, label, boxes, overlay and camera are visible, that the connect and back buttons are hidden, and that focusing the entry a second time opens manual entry again. The same path should be run with the picker and with the hardware button. Beyond that, an unrecognised code followed by the alert should leave exactly one focusing cycle running, and reopening the page in manual entry should leave IsScanning false. How quickly the camera preview returns after being hidden is something only real devices can show.

@@ -50,6 +50,16 @@
 		BoxView grayBox1;
 
 		Image zxingOverlay;
+
+		CustomEntry manualE;
+		VisualElement scannerBackButton;
+
+		// Heights of the camera rows, needed to restore them after manual entry
+		GridLength scannerPaddingRowHeight;
+		GridLength scannerCodeRowHeight;
+
+		bool manualEntryActive = false;
+		int autoFocusSession = 0;
 		#endregion
 
 
@@ -114,10 +124,7 @@
 			scannerPage.IsVisible = viewType == ViewType.scanner;
 
 			if (viewType == ViewType.scanner)
-			{
-				zxing.IsAnalyzing = true;
-				zxing.IsScanning = true;
-			}
+				startScanning();
 		}
 
 		Grid generateWelcomeGrid()
@@ -396,6 +403,17 @@
 			var image = new Image { Aspect = Aspect.AspectFit };
 			image.SetBinding(Image.SourceProperty, MainViewModel.LogoImagePropertyName);
 
+			scannerPaddingRowHeight = scannerPage.RowDefinitions[3].Height;
+			scannerCodeRowHeight = scannerPage.RowDefinitions[4].Height;
+
+			var backButton = UIManager.BackButton();
+			backButton.SetBinding(pxImageButton.SourceProperty, BaseViewModel.BackButtonImagePropertyName);
+			backButton.HorizontalOptions = LayoutOptions.Start;
+			backButton.VerticalOptions = LayoutOptions.Start;
+			backButton.Clicked += (sender, e) => leaveManualEntry();
+			backButton.IsVisible = false;
+			scannerBackButton = backButton;
+
 			scannerTitle = UIManager.BaseInfoLabel(FontAttributes.None, TextAlignment.Center);
 			scannerTitle.TextColor = UIManager.SecondBaseColor;
 			scannerTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -422,11 +440,7 @@
 			zxing.OnScanResult += result => Device.BeginInvokeOnMainThread(async () =>
 			{
 				ViewModel.Busy = true;
-				zxing.IsAnalyzing = false;
-				zxing.IsScanning = false;
-
-
-		    	ScanningDone?.Invoke();
+				stopScanning();
 
 
 				await Task.Delay(1000);
@@ -441,38 +455,9 @@
 				else
 				{
 					await DisplayAlert(ViewModel.UnrecognizedLinkTitle, ViewModel.UnrecognizedLinkError, "OK");
-					zxing.IsAnalyzing = true;
-					zxing.IsScanning = true;
+					startScanning();
 				}
 				ViewModel.Busy = false;
-			});
-
-			bool blnScanningDone = false;
-
-#if __ANDROID__ || __IOS__
-			ScanningDone += CodeEntryViewWorkaround;
-#endif
-
-			void CodeEntryViewWorkaround()
-			{
-				blnScanningDone = true;
-			}
-
-			var span = new TimeSpan(0, 0, 0, 3, 0);
-
-            Device.StartTimer(span, () =>
-			{
-				try
-				{
-					if (zxing == null | blnScanningDone)
-					{
-						ScanningDone -= CodeEntryViewWorkaround;
-						return false;
-					}
-                    zxing?.AutoFocus();
-				}
-				catch { }
-				return true;
 			});
 
 			orLabel = UIManager.BaseTitleLabel();
@@ -485,7 +470,7 @@
 			detailsLabel.TextColor = UIManager.SecondBaseColor;
 			detailsLabel.SetBinding(Label.TextProperty, MainViewModel.ScannerDetailsPropertyName);
 
-			var manualE = new CustomEntry
+			manualE = new CustomEntry
 			{
 				FontFamily = "Segment7Standard.otf#Segment7Standard",
 				FontSize = UIManager.CodeEntryFontSize,
@@ -501,24 +486,7 @@
 			if (!RunMode.BetaMode)
 				manualE.Keyboard = Keyboard.Numeric;
 
-			manualE.Focused += (sender, e) =>
-			{
-				zxing.IsAnalyzing = false;
-				zxing.IsScanning = false;
-				zxing.IsVisible = false;
-
-				ScanningDone?.Invoke();
-
-				scannerPage.RowDefinitions[3].Height = new GridLength(0);
-				scannerPage.RowDefinitions[4].Height = new GridLength(0);
-				scannerTitle.IsVisible = false;
-				orLabel.IsVisible = false;
-				grayBox1.IsVisible = false;
-				grayBox2.IsVisible = false;
-				zxingOverlay.IsVisible = false;
-				connectButton.IsVisible = true;
-				ViewModel.ManualMode = true;
-			};
+			manualE.Focused += (sender, e) => enterManualEntry();
 
 			manualE.Unfocused+= (sender, args) =>
 			{
@@ -539,24 +507,7 @@
 
 			picker.SetBinding(Picker.TitleProperty, MainViewModel.CodePlaceholderPropertyName);
 
-			picker.Focused += (sender, e) =>
-			{
-				zxing.IsAnalyzing = false;
-				zxing.IsScanning = false;
-				zxing.IsVisible = false;
-
-				ScanningDone?.Invoke();
-
-				scannerPage.RowDefinitions[3].Height = new GridLength(0);
-				scannerPage.RowDefinitions[4].Height = new GridLength(0);
-				scannerTitle.IsVisible = false;
-				orLabel.IsVisible = false;
-				grayBox1.IsVisible = false;
-				grayBox2.IsVisible = false;
-				zxingOverlay.IsVisible = false;
-				connectButton.IsVisible = true;
-				ViewModel.ManualMode = true;
-			};
+			picker.Focused += (sender, e) => enterManualEntry();
 			picker.SelectedIndexChanged += (s, e) =>
 			{
 				try
@@ -620,6 +571,7 @@
 			};
 
 			GridEx.AddWithSpan(scannerPage.Children, image, 1, 1, 1, 3);
+			GridEx.AddWithSpan(scannerPage.Children, backButton, 0, 1, 1, 2);
 			GridEx.AddWithSpan(scannerPage.Children, scannerTitle, 1, 2, 1, 3);
 
 
@@ -635,6 +587,90 @@
 		}
 
 
+		void startScanning()
+		{
+			// The camera is hidden during manual entry, so it has to stay off
+			if (manualEntryActive)
+				return;
+
+			zxing.IsAnalyzing = true;
+			zxing.IsScanning = true;
+			startAutoFocus();
+		}
+
+		void stopScanning()
+		{
+			zxing.IsAnalyzing = false;
+			zxing.IsScanning = false;
+			autoFocusSession++;
+
+			ScanningDone?.Invoke();
+		}
+
+		void startAutoFocus()
+		{
+			// A timer ends itself as soon as its session is no longer the current one
+			int session = ++autoFocusSession;
+
+			Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+			{
+				if (session != autoFocusSession)
+					return false;
+
+				try
+				{
+					zxing.AutoFocus();
+				}
+				catch { }
+				return true;
+			});
+		}
+
+		void enterManualEntry()
+		{
+			manualEntryActive = true;
+			stopScanning();
+			showManualLayout(true);
+			ViewModel.ManualMode = true;
+		}
+
+		void leaveManualEntry()
+		{
+			// Without this the next tap would not raise Focused again
+			manualE.Unfocus();
+			picker.Unfocus();
+
+			manualEntryActive = false;
+			showManualLayout(false);
+			ViewModel.ManualMode = false;
+			startScanning();
+		}
+
+		void showManualLayout(bool manual)
+		{
+			scannerPage.RowDefinitions[3].Height = manual ? new GridLength(0) : scannerPaddingRowHeight;
+			scannerPage.RowDefinitions[4].Height = manual ? new GridLength(0) : scannerCodeRowHeight;
+			zxing.IsVisible = !manual;
+			zxingOverlay.IsVisible = !manual;
+			scannerTitle.IsVisible = !manual;
+			orLabel.IsVisible = !manual;
+			grayBox1.IsVisible = !manual;
+			grayBox2.IsVisible = !manual;
+			connectButton.IsVisible = manual;
+			scannerBackButton.IsVisible = manual;
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (manualEntryActive && scannerPage.IsVisible)
+			{
+				leaveManualEntry();
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		void WorkstationListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (e.SelectedItem != null)
